A page from another document that is placed in a shape is always stretched to fill the target box, so whenever the cropped page and the box differ in proportion the content comes out distorted. Callers need to be able to choose, per element and with nested elements following the choice, between today's stretching, showing the whole page undistorted and centred inside the box, and filling the box undistorted with the overflow trimmed evenly. Cropped-away margins must never show, the box must still count fully towards the drawing's extent, and stretching stays the default.

The placement of an external page comes down to one matrix. The code crops the page box by four fractions, maps the target box into canvas coordinates, and then asks CreateRectMapping for the matrix that carries bbox_ onto bbox. Nothing between those steps compares the shapes of the two rectangles, so width and height get independent scale factors. Whenever the proportions differ, circles become ellipses and text is squeezed, and a caller has no means of asking for anything else.

Take a cropped page box with left 0, top 200, right 400, bottom 0, and a mapped target with left 0, top 100, right 100, bottom 0. The present mapping scales by 0.25 horizontally and by 0.5 vertically, so everything on the page ends up twice as tall as it should be relative to its width. That is legitimate for a picture-like fill, which is why I keep it as an available behaviour and as the default, but it is a poor result for a page of text or a technical drawing.

Two undistorted placements are worth offering, because they answer different wishes. One shows the whole page and accepts empty strips in the box; the other fills the box and accepts losing part of the page. I add a small enum, PageFitMode, with Stretch, Contain and Cover, in that order, so that the default value of the enum is the behaviour everyone has today.

Both undistorted modes reduce to the same operation on a different rectangle. For Contain I shrink the target box to the page's ratio; for Cover I shrink the page box to the target's ratio. In each case the two rectangles then have equal proportions, and the existing CreateRectMapping call gives a uniform scale without any new matrix arithmetic. The alternative is to build the matrix by hand from a minimum or maximum scale plus centring offsets, but that repeats what the mapping already does and leaves the clip to be worked out separately.

With the example values, Contain leaves bbox_ alone and turns the target into an area with top 75 and bottom 25 across the full width from 0 to 100, so both scale factors are 0.25. Cover leaves the target alone and narrows the page box to the part from 100 to 300, keeping its full height, so both factors are 0.5 and a quarter of the page is lost on each side. With Stretch the switch matches no case, area is simply bbox and bbox_ is untouched, so the matrix comes from the same two rectangles as before.

The clip path needs care. Under Contain, if it stayed on the whole target box, the free strips would expose whatever page content lies just outside the cropped box, which is precisely what the crop fractions are meant to hide. So the path p is built from area, the part the cropped page really fills. Under Cover, area is the target box itself, which cuts off the overflow. One rectangle therefore serves all three modes.

The corner markers, on the other hand, stay on bbox. They grow the canvas bounding box by the target area, and I want the extent of the drawing to depend on the box the shape reserves, not on the proportions of whatever page happens to be put into it. Otherwise choosing Contain would quietly change the size of the result, which is a surprise nobody asks for when they only want an undistorted page.

Orientation is the easiest thing to get wrong here. The crop subtracts from Top and adds to Bottom, so in the page box Top is the larger number, while boxes elsewhere in a shape tree may well run the other way. ShrinkToRatio therefore keeps the width and height of the box as signed differences and uses absolute values only when it compares proportions. The insets inherit the sign, so adding them at Left and Top and subtracting them at Right and Bottom moves every edge inwards whichever way the axis points.

Degenerate boxes need an answer as well. Crop fractions that add up to one, or a target of zero height, leave no ratio to preserve. The helper compares cross products instead of dividing one side by the other, and when either product is not greater than zero it returns the box as it came. The page is then mapped just as it is under Stretch, with no division by zero introduced by the fitting. I prefer that to throwing, since a damaged or empty picture should not gain a new way to stop the rendering of everything around it.

I fit after the target has gone through Transformer.TransformPoint, not before. If the mapper carries unequal horizontal and vertical scaling, a ratio matched in the element's own units would be distorted again on its way to the canvas. In mapped coordinates the comparison uses the rectangle that the matrix is built for. A matrix already concatenated to the canvas still applies on top, so an uneven scale there would still show; that is the element's own transformation and I leave it alone.

The choice lives in the per-element state, beside ClipFlags, rather than in a field of the renderer. Begin already builds a child state from the parent, so copying the value there lets a nested element follow its parent, while the pop in End brings back the parent's own setting. Inheritance matters because the page is probably drawn for a child of the shape on which the caller makes the choice. UseElement calls RenderContent with no arguments, and the property spares that call any change; a renderer on which nothing is set before the first Begin passes Stretch down.

Tests should pin the example above in all three modes, checking the mapped corners and the clip rectangle, and then repeat it with a tall page so that both branches of the comparison run. A cropped page under Contain should show nothing beyond its crop, and the canvas bounding box should be the same for every mode. I would also check equal proportions, where all modes agree, a zero-height target, and that a value set inside one element is gone after its End while a child started within it does see it.

@@ -183,6 +183,15 @@
     {
       get { return kind; }
     }
+    /// <summary>
+    /// How DrawExternalPage places a page whose proportions differ from its target box. The value
+    /// belongs to the current element: Begin hands it on to children and End drops it.
+    /// </summary>
+    public ElementRenderer.PageFitMode PageFit
+    {
+      get { return _current.PageFit; }
+      set { _current.PageFit = value; }
+    }
     public Dalronia.Drawing.LineOptions ClipFlags
     {
       get { return _current.ClipFlags; }
@@ -196,6 +205,8 @@
       var state = new RenderState(mod_, _current != null ? _current.Bounds : null, 
         (_current != null ? _current.Matrix : Dalronia.Drawing.AffineMatrix.Identity));
       state.Transform = _current == null ? null : _current.Transform;
+      // The page fit is inherited as well, so a choice made on a shape reaches its nested content.
+      state.PageFit = _current == null ? PageFitMode.Stretch : _current.PageFit;
       // The parent is pushed before it is replaced, so that End can restore it.
       _state.Push(_current);
       _current = state;
@@ -375,10 +386,26 @@
       bbox_ = new BoundingRect(bbox_.Left + bbox_.Width * ml, bbox_.Top - bbox_.Height * mt,
         bbox_.Right - bbox_.Width * mr, bbox_.Bottom + bbox_.Height * mb);
 
-      // Maps the target box into canvas coordinates, then ct maps the cropped page box onto it.
+      // Maps the target box into canvas coordinates. The fit is decided there, after any uneven
+      // scaling done by Transformer.
       bbox = Transformer.TransformPoint(bbox);
 
-      var ct = Dalronia.Drawing.AffineMatrix.CreateRectMapping(bbox_, bbox);
+      // The part of the target box that the page fills. Contain shrinks it to the page's
+      // proportions, and Cover trims the page box to the target's proportions instead. Stretch
+      // leaves both boxes as they are.
+      var area = bbox;
+      switch (_current.PageFit)
+      {
+        case PageFitMode.Contain:
+          area = ShrinkToRatio(bbox, bbox_);
+          break;
+        case PageFitMode.Cover:
+          bbox_ = ShrinkToRatio(bbox_, bbox);
+          break;
+      }
+
+      // ct maps the cropped page box onto that area.
+      var ct = Dalronia.Drawing.AffineMatrix.CreateRectMapping(bbox_, area);
 
       // Saves the canvas so that End removes both the clip and the matrix added here.
       if (_current.SaveIndex == -1)
@@ -388,7 +415,8 @@
 
       var p = new Dalronia.Drawing.Graphics.PathBuilder<double>();
 
-      p.Rect(bbox.Left, bbox.Bottom, bbox.Right, bbox.Top);
+      // Only the filled area is left open, so cropped margins do not show in the free strips.
+      p.Rect(area.Left, area.Bottom, area.Right, area.Top);
       // The four corner markers grow the canvas bounding box by the target area, even though the
       // page is drawn through AppendContext.
       _canv.DrawMarkerAt(bbox.Left, bbox.Top, 0);
@@ -402,6 +430,34 @@
 
       _canv.ConcatMatrix(ct);
       _canv.AppendContext(res.Pages[0].Dest, res.Pages[0].BBox);
+    }
+
+    /// <summary>
+    /// Returns the largest centred part of box that has the proportions of model.
+    /// </summary>
+    static BoundingRect ShrinkToRatio(BoundingRect box, BoundingRect model)
+    {
+      // Signed sizes, so the insets point inwards whether Top is above or below Bottom.
+      double width = box.Right - box.Left;
+      double height = box.Bottom - box.Top;
+
+      // Cross products compare the two ratios without dividing by a side.
+      double own = Math.Abs(width) * Math.Abs(model.Bottom - model.Top);
+      double wanted = Math.Abs(height) * Math.Abs(model.Right - model.Left);
+
+      // Without an area there is no ratio to keep, and the box is used as it is.
+      if (!(own > 0 && wanted > 0))
+        return box;
+
+      // A 100 x 100 box with a 400 x 200 model loses 25 at the top and 25 at the bottom.
+      double dx = 0;
+      double dy = 0;
+      if (own > wanted)
+        dx = width * (1 - wanted / own) / 2;
+      else
+        dy = height * (1 - own / wanted) / 2;
+
+      return new BoundingRect(box.Left + dx, box.Top + dy, box.Right - dx, box.Bottom - dy);
     }
 
     public double GetLength(AttributeDefinition name, double defval)
@@ -941,12 +997,27 @@
       Hidden
     }
 
+    /// <summary>
+    /// Stretch fills the target box and may distort the page. Contain shows the whole page centred
+    /// in the box. Cover fills the box and trims the overflow evenly on both sides.
+    /// </summary>
+    public enum PageFitMode
+    {
+      Stretch,
+      Contain,
+      Cover
+    }
+
     private class RenderState
     {
       internal IXmlNode Node;
       internal BoundingRect Bounds;
       internal Dalronia.Drawing.AffineMatrix Matrix;
       internal Dalronia.Drawing.AffineMatrix Transform;
+      /// <summary>
+      /// Stretch unless the element or one of its parents chose another fit.
+      /// </summary>
+      internal PageFitMode PageFit = PageFitMode.Stretch;
       /// <summary>
       /// -1 means the canvas has not been saved for this element. ClipFlags starts at NoPaint and
       /// is only narrowed by the clip methods.
